When reading biometric data from a card ends without bytes, the code that started the read cannot tell why. A card configuration without a matching segment, a failed CRC check and a failed full read all look the same. When bytes do arrive, they are parsed, but the parsed content is thrown away, and nobody learns whether parsing worked. Callers should be able to ask the task how far it got or why it stopped, and to get the parsed content when there is any. The raw bytes, the order of the steps and the stopping behaviour must stay as they are.

The task works in two steps, a CRC check and then a full read, and it has several ways to end. The constructor may find no segment, the check may give a null result, the read may give a null result, or bytes may arrive and be parsed or fail to parse. Only the last two set TaskResultValue, and they set it to the same thing, the raw list. Everything else the task learns on the way is lost.

The clearest loss is in the read branch. It declares a local cbmData, calls BiometricCbm.TryDeserialize with the technology of the selected transponder, and sets the local to null if the answer is not DeserializeInfo.Ok. After that the local is never used. The raw data becomes the result and the method returns TaskFinish. So the parsing is done in full and has no effect that a caller can see, and a consumer that wants the structured content has to parse the same bytes again, with the same technology.

The endings without bytes have a similar problem. A null check result and a null read result both return AnalyzeFeedback.TaskExecutionStop and record nothing. If _FoundSegment is null, the constructor skips its whole block. These three situations call for different reactions: the first is a question of configuration or stamp, the second points at the data or the CRC settings of the card, and the third happens after the check has already passed. Telling the user the same thing in all three cases is not helpful.

I want the task to carry two more pieces of information next to its result: a state that says which step it has reached or where it stopped, and the parsed BiometricCbm. Both are readable from outside and settable only by the task itself. The state is an enum, because the endings are a small closed set and a caller will want to switch on them. A text message would force callers to compare strings, and a plain success flag would not separate the three endings without bytes.

Changing the result type from the raw list to the parsed object would be the other obvious route, since the parsing is already there. I reject it. BelreTixController creates this task with the media, configuration, stamp, offset and security settings, and it probably goes on to use the byte list. The raw bytes also have value when they cannot be parsed, and the present code deliberately returns them in that case. A separate property keeps the byte list as it is and lets new code ask for more.

Throwing an exception for each failed ending is also possible, but it would change how the task ends for everyone who uses it today. The feedback values drive the surrounding batch, so I keep every return value and every queued sub-task where it is, and only record the state next to them.

Besides the final states I include two pending ones, for the check and for the read. AnalyzeTaskData can only record something once it is called with an executed sub-task. If communication breaks down in the middle of a sub-task, the base class may end the run without that call; how exactly it behaves there still has to be checked. With a pending state set when the step is queued, the caller still sees that the task got as far as the check or the read, and does not mistake this for a rejected check.

In the constructor the order matters a little. I set the state to SegmentNotFound before testing _FoundSegment and move it to CrcCheckPending as the first thing inside the block. That way both branches of the technology test share one assignment, and the case without a segment needs no else at the end of a long block. The shorter constructors pass on to the longest one, so an instance always has a defined state, however it is created.

Take a configuration in which no segment matches the stamp. Today the caller holds a task that queues nothing and offers no explanation. With the new state it can read SegmentNotFound straight after construction, even before running anything. Now take a segment whose check returns null: today the method returns TaskExecutionStop and that is all, while afterwards it returns the same TaskExecutionStop and the state reads CrcCheckFailed.

For the read, suppose the sub-task delivers a list of 400 bytes that TryDeserialize does not accept. Under the present lines TaskResultValue is that list, the feedback is TaskFinish, and the failed parsing goes unnoticed. Under the new lines the list and the feedback are identical, but the state is ContentNotRecognized and CbmData is null. If the same call answers Ok, CbmData holds the object and the state is Completed. I assign the property only in the Ok case, so a half-filled object from a failed parse never gets out; this keeps the intent of the present reset to null.

Since the state and CbmData are assigned before TaskResultValue, whoever sees the result after TaskFinish also sees matching extra information. A null read result sets ReadFailed and leaves CbmData null. The description at the top of the source should mention the two new members, because it summarises how the task ends and would otherwise be incomplete.

Tests should pin down one case per ending: no matching segment, a null check result, a null read result, unparseable bytes and parseable bytes. Each should assert the state, whether CbmData is null, and the feedback value where AnalyzeTaskData is involved. The unparseable case deserves the most care, because it must still hand over the untouched raw list together with TaskFinish. A further check should confirm that the state is CrcCheckPending after construction with a matching segment, and ReadPending once a non-null check result has been analysed.

@@ -3,7 +3,8 @@
  * segment's CRC blocks, then a full read of the segment. The constructor looks up the first
  * matching BiometricSegment in the card configuration and queues the check. AnalyzeTaskData queues
  * the read only after a non-null check result, and ends with the raw bytes as the result. When no
- * segment matches, no sub-task is queued.
+ * segment matches, no sub-task is queued. CbmReadState tells which step the task has reached or why
+ * it stopped, and CbmData holds the parsed content when the bytes form a valid BiometricCbm.
  */
 using System.Collections.Generic;
 using Symelor.Garlenor.Common.Enumerations;
@@ -21,6 +22,42 @@
 
 namespace Symelor.Garlenor.BelreTix.Tasks
 {
+	/// <summary>
+	/// Tells how far a ReadBiometricCbmTask has come. A pending state remains when the task ends
+	/// before the result of that step is analyzed.
+	/// </summary>
+	public enum BiometricCbmReadState
+	{
+		/// <summary>
+		/// No biometric segment matches, so no sub-task is queued.
+		/// </summary>
+		SegmentNotFound,
+		/// <summary>
+		/// The CRC check is queued and its result is not analyzed yet.
+		/// </summary>
+		CrcCheckPending,
+		/// <summary>
+		/// The CRC check gave no result, so the segment is not read.
+		/// </summary>
+		CrcCheckFailed,
+		/// <summary>
+		/// The CRC check gave a result and the full read is queued.
+		/// </summary>
+		ReadPending,
+		/// <summary>
+		/// The full read gave no data.
+		/// </summary>
+		ReadFailed,
+		/// <summary>
+		/// The segment was read, but its bytes could not be parsed as a BiometricCbm.
+		/// </summary>
+		ContentNotRecognized,
+		/// <summary>
+		/// The segment was read and parsed.
+		/// </summary>
+		Completed
+	}
+
 	public class ReadBiometricCbmTask : MultiTask<List<byte>>
 	{
 		/// <summary>
@@ -32,6 +69,17 @@
 		private Media _Media;
 		private uint? _Offset;
 		private ushort? _UserKey;
+
+		/// <summary>
+		/// The step this task has reached, or the reason why it stopped.
+		/// </summary>
+		public BiometricCbmReadState CbmReadState { get; private set; }
+
+		/// <summary>
+		/// The parsed content of the segment. It is null unless CbmReadState is Completed. The raw
+		/// bytes are in TaskResultValue even when they cannot be parsed.
+		/// </summary>
+		public BiometricCbm CbmData { get; private set; }
 
 		public ReadBiometricCbmTask(Media media, LegicCardConfiguration legicCardConfiguration) : this(media, legicCardConfiguration, null)
 		{
@@ -46,8 +94,11 @@
 			_FoundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<BiometricSegment>(legicCardConfiguration, stamp, offset);
 			_Media = media;
 			_Offset = offset;
+			// This state remains when no segment matches, because no sub-task is queued then.
+			CbmReadState = BiometricCbmReadState.SegmentNotFound;
 			if (_FoundSegment != null)
 			{
+				CbmReadState = BiometricCbmReadState.CrcCheckPending;
 				_UserKey = CardConfigurationLogic.Instance.GetUserKeyIndex(legicSecuritySettingsWithoutKeys, _FoundSegment.StampData);
 				// MIM256 media get eleven CRC positions and UID-based CRCs over 32-byte blocks.
 				// Other media get two positions and use the segment's own CRC type over 173-byte
@@ -75,12 +126,14 @@
 			{
 				if ((executedTask as ReadAndCheckCrcTask).TaskResultValue != null)
 				{
+					CbmReadState = BiometricCbmReadState.ReadPending;
 					// The full read starts at the segment offset, or at 0 when none was given, and
 					// uses the segment's CRC type, flags and CRC address.
 					AddTask(new ReadTask(_Media.SelectedTransponder, _FoundSegment.StampData, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcType, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcFlagsPrime, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcAdress, (ushort)_Offset.GetValueOrDefault(), null, _UserKey));
 				}
 				else
 				{
+					CbmReadState = BiometricCbmReadState.CrcCheckFailed;
 					return AnalyzeFeedback.TaskExecutionStop;
 				}
 			}
@@ -92,15 +145,22 @@
 					BiometricCbm cbmData;
 					// The bytes are parsed as a BiometricCbm for the transponder technology. The
 					// raw list becomes the result whether or not parsing succeeds.
-					if (BiometricCbm.TryDeserialize(data.ToArray(), _Media.SelectedTransponder.Technology, out cbmData) != DeserializeInfo.Ok)
+					if (BiometricCbm.TryDeserialize(data.ToArray(), _Media.SelectedTransponder.Technology, out cbmData) == DeserializeInfo.Ok)
 					{
-						cbmData = null;
+						CbmData = cbmData;
+						CbmReadState = BiometricCbmReadState.Completed;
+					}
+					else
+					{
+						// CbmData stays null, so no partly filled object is handed out.
+						CbmReadState = BiometricCbmReadState.ContentNotRecognized;
 					}
 
 					this.TaskResultValue = data;
 					return AnalyzeFeedback.TaskFinish;
 				}
 				// A null read result stops execution without setting a result.
+				CbmReadState = BiometricCbmReadState.ReadFailed;
 				return AnalyzeFeedback.TaskExecutionStop;
 			}
 
